The two scanner listing calls each carry their own copy of the code that walks the packed block of names and releases it, and only one copy explains the pointer arithmetic. The four getters for int and double array settings, current and default, likewise repeat one size-and-copy sequence. A correction to either rule has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once, with its explanation beside it. Callers must see no difference: same signatures, result codes, null results and release of native memory.

Two rules about native memory are written out repeatedly here. The first is how a block of scanner names becomes a String array, and it stands in full in both kRecGetAllScanners and kRecGetScanners. The second is how a setting's native array becomes a managed one, and it stands in kRecSettingGetIntArray, kRecSettingGetDoubleArray and the two Default variants. In each family the methods really differ only in which native function they call, and for the arrays also in the element type.

The scanner walk is the one that worries me more. It reads a string with PtrToStringUni, then moves the pointer by twice the string's length plus two, because the names lie end to end as null-terminated UTF-16. That arithmetic is explained in kRecGetAllScanners and bare in kRecGetScanners. Someone reading only the second method sees a magic "* 2 + 2", and someone correcting only the first leaves the second wrong without any compiler complaint.

The array getters are less subtle but repeated four times. When the first native call succeeds, each asks kRecSettingGetSizeOfArray for the element count, allocates that many elements, copies them and returns the size query's code. When the first call fails, each sets the array to null and returns the failing code. Nothing in that sequence depends on whether the value is current or default.

My plan is one private helper per rule. UnpackScannerNames takes the block, the count and the out array, and owns the zero check, the loop and the release. CopySettingArray takes the code of the first native call, the setting, the native pointer, a copy routine and the out array. The public methods keep their native call and their locals, then hand over. Every public signature stays as it is.

I consider having kRecGetAllScanners and kRecGetScanners share more, for instance by passing the native call in as a delegate. That does not pay: one native function takes a session id and the other does not, so I would need a lambda with out parameters and a custom delegate type just to hide a single line. Leaving the native call visible in each wrapper keeps it obvious which entry point is used, and the duplicated part is what comes after it.

For the arrays the element type has to vary, so the helper is generic. Marshal.Copy has no generic form, only separate overloads for int[], double[] and others, so a generic body cannot call it directly. I pass it in as an Action taking an IntPtr, a T[] and two ints. With the type argument written at the call, int or double, the method group resolves to the matching overload at compile time. The alternative is two helpers, one per element type, which would still leave the same sequence written twice. The cost is a delegate next to a pair of native calls, which I regard as negligible.

Scanner ownership needs care. Today a count of zero gives the caller null, skips _kRecDeleteScannerNames and still returns the native code. Any other count enters a try whose finally releases the block even if a name fails to convert. I keep both halves exactly, including the absence of a release for zero. It is tempting to always release, but whether the native side tolerates that for an empty result is something I would have to check, and it is not part of removing duplication.

A worked case for the names: suppose the native call succeeds with a count of 2 and the block holds "ABC" followed by "DE". Under the present lines the first read is at offset 0, the pointer moves by 3*2+2 = 8, the second read at offset 8 gives "DE", and the pointer ends at offset 14. The caller gets a two-element array and the block is released once. Under the new lines the same reads happen at 0 and 8, the same array comes back through the out parameter, and the single release happens in the helper's finally before the wrapper returns err.

With a count of 0 the present lines set pScanners to null and return err at once. In the new form the helper sets null and returns, and the wrapper then returns err, so the outcome is identical whatever the code is. This matters for a caller I know of: a test expects API_INIT_ERR from kRecGetAllScanners, and that code must still pass through untouched. The helper never sees err, so it has no way to alter it.

For a setting whose size query reports 3 and whose native data is 7, 8, 9, the present kRecSettingGetIntArray allocates three ints, copies them and returns the size query's code. The new path does the same through CopySettingArray. If the first native call instead returns a failure, both forms give a null array and that same failure code, and the size query is never made.

One corner is easy to smooth over by accident. If the first call succeeds but the size query fails, the present code does not return early: it still allocates and copies with whatever count came back, then returns the query's code. I keep that order. Adding an early exit there might look tidier, but it could hand back null where callers now get an array, and that would be a change of behaviour rather than a tidy-up.

I use out parameters in both helpers rather than returning the arrays. That matches the style of the surrounding wrappers, and it also preserves a small detail: the caller's variable is assigned before the copying starts, so an exception partway through leaves it in the same state as now. In CopySettingArray the return value is already taken by the RECERR code, so out is the natural choice there anyway.

The comments have to move with the code. The explanation of the two-byte steps, the note about the finally block and the remark that no scanners means null all belong beside the shared walk. The remark that a failed first call gives null rather than an empty array belongs with the shared copy. I put each helper directly after the last method of its family, so a reader of a wrapper finds the rule close by, and I make both private because nothing outside the class needs them.

Tests should pin the visible contract rather than the helpers. For scanners that means several names of different lengths, so a wrong step would garble the second one, plus an empty list giving null with the native code intact, on both listing calls. For settings it means an int and a double array read through the current and the default getter with their contents compared, since a wrong overload or element size would show there, and a failing first call that yields null and its own code.

@@ -267,13 +267,34 @@
             Int32 nScanners = 0;
             // The native side reports a count and one block that holds every scanner name.
             RECERR err = _kRecGetAllScanners(out nScanners, out pScannerNames);
-
-            // With no scanners the caller gets null rather than an empty array, and
-            // _kRecDeleteScannerNames is not called. The native error code is still returned.
+            UnpackScannerNames(pScannerNames, nScanners, out pScanners);
+            return err;
+        }
+
+        /// <summary>
+        /// Session-scoped version of kRecGetAllScanners. It reads the same packed-name layout,
+        /// handles a zero count the same way, and releases the block the same way.
+        /// </summary>
+        public static RECERR kRecGetScanners(Int32 sid, out String[] pScanners)
+        {
+            IntPtr pScannerNames = IntPtr.Zero;
+            Int32 nScanners = 0;
+            RECERR err = _kRecGetScanners(sid, out nScanners, out pScannerNames);
+            UnpackScannerNames(pScannerNames, nScanners, out pScanners);
+            return err;
+        }
+
+        /// <summary>
+        /// Splits a native block of nScanners packed names into pScanners, then releases the block.
+        /// With no scanners pScanners is null rather than an empty array, and
+        /// _kRecDeleteScannerNames is not called.
+        /// </summary>
+        private static void UnpackScannerNames(IntPtr pScannerNames, Int32 nScanners, out String[] pScanners)
+        {
             if (nScanners == 0)
             {
                 pScanners = null;
-                return err;
+                return;
             }
             // The finally block passes the block to _kRecDeleteScannerNames even if converting a
             // name throws partway through the loop.
@@ -295,39 +316,8 @@
             {
                 _kRecDeleteScannerNames(pScannerNames);
             }
-            return err;
-        }
-
-        /// <summary>
-        /// Session-scoped version of kRecGetAllScanners. It reads the same packed-name layout,
-        /// handles a zero count the same way, and releases the block the same way.
-        /// </summary>
-        public static RECERR kRecGetScanners(Int32 sid, out String[] pScanners)
-        {
-            IntPtr pScannerNames = IntPtr.Zero;
-            Int32 nScanners = 0;
-            RECERR err = _kRecGetScanners(sid, out nScanners, out pScannerNames);
-            if (nScanners == 0)
-            {
-                pScanners = null;
-                return err;
-            }
-            try
-            {
-                pScanners = new String[nScanners];
-                IntPtr ptr = pScannerNames;
-                for (int i = 0; i < nScanners; i++)
-                {
-                    pScanners[i] = Marshal.PtrToStringUni(ptr);
-                    ptr = (IntPtr)((Int64)ptr + pScanners[i].Length * 2 + 2);
-                }
-            }
-            finally
-            {
-                _kRecDeleteScannerNames(pScannerNames);
-            }
-            return err;
-        }
+        }
+
         public static RECERR kRecScanInit(IntPtr hWnd, String pScanIni, SCAN_INI iniLoc, String pISIScustID)
         {
             return _kRecScanInit(hWnd, pScanIni, iniLoc, pISIScustID);
@@ -529,19 +519,7 @@
         {
             IntPtr intPtrArray = IntPtr.Zero;
             RECERR ret = _kRecSettingGetIntArray(sid, sett, out intPtrArray);
-            if (ret == RECERR.STSMN_SUCCESS)
-            {
-                Int32 arraySize = 0;
-                ret = kRecSettingGetSizeOfArray(sett, out arraySize);
-                the_value = new int[arraySize];
-                Marshal.Copy(intPtrArray, the_value, 0, arraySize);
-            }
-            else
-            {
-                // On failure of the first native call the array is null, not empty.
-                the_value = null;
-            }
-            return ret;
+            return CopySettingArray<int>(ret, sett, intPtrArray, Marshal.Copy, out the_value);
         }
 
         /// <summary>
@@ -551,18 +529,7 @@
         {
             IntPtr intPtrArray = IntPtr.Zero;
             RECERR ret = _kRecSettingGetDoubleArray(sid, sett, out intPtrArray);
-            if (ret == RECERR.STSMN_SUCCESS)
-            {
-                Int32 arraySize = 0;
-                ret = kRecSettingGetSizeOfArray(sett, out arraySize);
-                the_value = new double[arraySize];
-                Marshal.Copy(intPtrArray, the_value, 0, arraySize);
-            }
-            else
-            {
-                the_value = null;
-            }
-            return ret;
+            return CopySettingArray<double>(ret, sett, intPtrArray, Marshal.Copy, out the_value);
         }
 
         public static RECERR kRecSettingGetStringDefault(IntPtr sett, out string the_default)
@@ -589,35 +556,33 @@
         {
             IntPtr intPtrArray = IntPtr.Zero;
             RECERR ret = _kRecSettingGetIntArrayDefault(sett, out intPtrArray);
-            if (ret == RECERR.STSMN_SUCCESS)
-            {
-                Int32 arraySize = 0;
-                ret = kRecSettingGetSizeOfArray(sett, out arraySize);
-                the_value = new int[arraySize];
-                Marshal.Copy(intPtrArray, the_value, 0, arraySize);
-            }
-            else
+            return CopySettingArray<int>(ret, sett, intPtrArray, Marshal.Copy, out the_value);
+        }
+
+        public static RECERR kRecSettingGetDoubleArrayDefault(IntPtr sett, out double[] the_value)
+        {
+            IntPtr intPtrArray = IntPtr.Zero;
+            RECERR ret = _kRecSettingGetDoubleArrayDefault(sett, out intPtrArray);
+            return CopySettingArray<double>(ret, sett, intPtrArray, Marshal.Copy, out the_value);
+        }
+
+        /// <summary>
+        /// Finishes an array getter: ret is the code of the native call that produced source. On
+        /// success the element count is queried, that many elements are copied with the given
+        /// Marshal.Copy overload, and the size query's code is returned.
+        /// </summary>
+        private static RECERR CopySettingArray<T>(RECERR ret, IntPtr sett, IntPtr source, Action<IntPtr, T[], int, int> copy, out T[] the_value)
+        {
+            // On failure of the first native call the array is null, not empty.
+            if (ret != RECERR.STSMN_SUCCESS)
             {
                 the_value = null;
+                return ret;
             }
-            return ret;
-        }
-
-        public static RECERR kRecSettingGetDoubleArrayDefault(IntPtr sett, out double[] the_value)
-        {
-            IntPtr intPtrArray = IntPtr.Zero;
-            RECERR ret = _kRecSettingGetDoubleArrayDefault(sett, out intPtrArray);
-            if (ret == RECERR.STSMN_SUCCESS)
-            {
-                Int32 arraySize = 0;
-                ret = kRecSettingGetSizeOfArray(sett, out arraySize);
-                the_value = new double[arraySize];
-                Marshal.Copy(intPtrArray, the_value, 0, arraySize);
-            }
-            else
-            {
-                the_value = null;
-            }
+            Int32 arraySize = 0;
+            ret = kRecSettingGetSizeOfArray(sett, out arraySize);
+            the_value = new T[arraySize];
+            copy(source, the_value, 0, arraySize);
             return ret;
         }
 
